When looking up a client's missing articles by article code or family range, both ends of the range have to be filled in. Leaving the upper end empty, to mean "from this code onwards", finds nothing useful instead of everything above the start. An empty end should leave that side unbounded, and two empty ends should not restrict at all. Fully specified ranges must keep working exactly as now.

readArticulosPerdidos takes two range ends and a condition letter. With A it always adds both a lower and an upper comparison on a.ArtCod, and with F it does the same on a.FamCod. Neither branch looks at whether an end was actually supplied, so an empty string goes into the statement as if it were a real code. The upper end suffers most: no non-empty code sorts at or below an empty string, so the query runs without complaint and comes back with practically nothing. On a database that treats an empty text literal as null, an empty lower end fails too, because a comparison with null is never true.

Take A with sParametro1 as 100 and sParametro2 empty. Today the statement gains a.ArtCod >= '100' and a.ArtCod <= '', which cannot match an ordinary article. With the new behaviour it gains only a.ArtCod >= '100', so every missing article from 100 upwards in string order comes back. With A, 100 and 199, the added text is the same as today, character for character, including the quirk that 1000 falls inside because these are string comparisons.

The user could be asked to type a very high code as the upper end, but with string ordering it is not obvious what such a code would be, and building one into the query would be a guess about the data. Extra condition letters for "from" and "up to" would double the A and F branches and force callers to learn them. Omitting the comparison for an empty end says exactly what is meant and leaves the signature alone. Since both branches need the same rule and differ only in the column, I put it in one small private method that takes the column name, so article and family ranges cannot drift apart.

Two empty ends with A or F now add no range, so the result is the same as for any other condition letter: all of the company's active articles without a row for that client and delegation. That is one case, like an empty upper end alone, where a caller can suddenly receive a long list instead of an almost empty one, so it is worth checking that no screen relies on empty ends to show nothing. I compare against String.Empty only, without trimming, so an end made of spaces is still taken as a code. A null end still goes to Converter.fixString as it does now. The comments on the method and on the range need to mention the open side.

Tests should pin the generated conditions or the rows for A and for F in four situations: both ends given, only the lower, only the upper, and neither. The first must match the present result, and an article equal to a given end must stay included, since both comparisons remain inclusive.

@@ -137,8 +137,27 @@
 		}
 
 		/// <summary>
+		/// Builds the conditions that keep sColumna inside the inclusive range sDesde to sHasta.
+		/// An empty end leaves that side open, so two empty ends give no condition at all.
+		/// </summary>
+		private static string rangeCondition(string sColumna, string sDesde, string sHasta)
+		{
+			string condition = "";
+			if (sDesde != String.Empty)
+			{
+				condition += " and " + sColumna + " >= '" + Converter.fixString(sDesde) + "'";
+			}
+			if (sHasta != String.Empty)
+			{
+				condition += " and " + sColumna + " <= '" + Converter.fixString(sHasta) + "'";
+			}
+			return condition;
+		}
+
+		/// <summary>
 		/// Selects the company's active articles that have no row in Net03ArticulosDelegacion for
-		/// the given client and delegation.
+		/// the given client and delegation, optionally narrowed to a range of article or family
+		/// codes that may be open at either end.
 		/// </summary>
 		public void readArticulosPerdidos(string sEmpresa, int iCliente, string sDelegacion, string sParametro1, string sParametro2, string sCondicion)
 		{
@@ -154,15 +173,16 @@
       sql += "'Activo'";
 			
 			        // A limits ArtCod and F limits FamCod to the inclusive range sParametro1 to
-			        // sParametro2; any other value adds no range. These are string comparisons, so
-			        // with A, 100 and 199, the code 1000 also falls inside.
+			        // sParametro2, where an empty end leaves that side open; any other value adds no
+			        // range. These are string comparisons, so with A, 100 and 199, the code 1000 also
+			        // falls inside.
 			        if (sCondicion.Equals("A"))
 			        {
-			            sql += " and a.ArtCod >= '" + Converter.fixString(sParametro1) + "' and a.ArtCod <= '" + Converter.fixString(sParametro2) + "'";
+			            sql += rangeCondition("a.ArtCod", sParametro1, sParametro2);
 			        }
 			        else if (sCondicion.Equals("F"))
 			        {
-			            sql += " and a.FamCod >= '" + Converter.fixString(sParametro1) + "' and a.FamCod <= '" + Converter.fixString(sParametro2) + "'";
+			            sql += rangeCondition("a.FamCod", sParametro1, sParametro2);
 			        }
 			        
 			        read(sql);
